The paging filters accept any text. A page of "0" or a negative page or row count is passed through, so the request asks for a page or page size that cannot exist. Whole-number values below one should be raised to one, and all other text kept as it is.

Today `Page` and `Rows` are plain string properties. Their setters store whatever they receive, and the comments above them say outright that "0" and negative counts are kept. The entity is handed to `FetchMyApplyPayablesList` as the filter for a paged list. Paging there is probably one-based, so a page of "0" or "-2", or a row count of "0", either returns nothing or leads to a negative offset further down. Nothing on this path catches it.

The smallest fix sits in the two setters, since they are the only writers of `page` and `rows`. I considered rejecting bad values with an exception, but that would break callers that fill the entity straight from user input and currently get a response. Falling back to null would depend on how the service treats an unset field, and I would still have to check that. Clamping to "1" is the most conservative choice: the first page exists, and a page size of one is valid. I keep the value a string, so the stored format and the property types stay the same.

Only values that `int.TryParse` accepts as a number below one are touched. Null, "" and non-digit text fail the parse and are stored unchanged, as before. A number too large for an int also fails the parse and passes through untouched. The default number style allows surrounding whitespace, so " 0" is recognised and clamped as well. The getters and the `NoInlining` attributes stay as they are. The two comments that promise values are stored unchanged become false, so I rewrite them.

For example, setting `Page` to "0" today stores "0"; afterwards `Page` reads back "1". Setting `Rows` to "-5" today stores "-5"; afterwards it reads "1". Setting `Page` to "3" or `Rows` to "abc" gives "3" and "abc" both before and after. A test should pin down "0", a negative number, a valid positive number, null and non-numeric text for both properties.

@@ -16,12 +16,20 @@
         /// </summary>
         public string Page
         {
-            // Page is kept as text; "0", "" or non-digit values are stored unchanged, since
-            // nothing here rejects them.
+            // Page is kept as text; a whole number below 1 is raised to "1", while "" or
+            // non-digit values are stored unchanged.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return page; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { page = value; }
+            set
+            {
+                int number;
+                if (int.TryParse(value, out number) && number < 1)
+                {
+                    value = "1";
+                }
+                page = value;
+            }
         }
         /// <summary>
         /// 每页行数
@@ -32,12 +40,20 @@
         /// </summary>
         public string Rows
         {
-            // Rows has no range check here; a count of "0" or a negative number is stored as
-            // given.
+            // Rows is kept as text; a count of "0" or a negative number is raised to "1", while
+            // non-digit values are stored as given.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return rows; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { rows = value; }
+            set
+            {
+                int number;
+                if (int.TryParse(value, out number) && number < 1)
+                {
+                    value = "1";
+                }
+                rows = value;
+            }
         }
         /// <summary>
         /// 开始时间
